When the freeze-tag round ends, every friend stays wherever it happens to be. Frozen friends stand in their frozen spot, and the others keep trailing their target. The ending-walk code was meant to bring friends to GameEndingPositions, but nothing ever starts it, and it would not settle if it did. I want an inspector option that makes a friend walk to its ending position when the game ends, then face the catcher and go idle. The game should also be able to tell when the friend has arrived. With the option off, the ending must behave exactly as it does today.

Today GameEnded flips animator parameters: Idle on, Run off, InGame off. It also re-enables the animator that a Grab disabled and hides MrFreeze. It does not stop any coroutine. A friend that was never grabbed therefore keeps running UpdateRoutine, which keeps re-targeting and running after its target. A frozen friend stays on the spot where the trigger caught it. The class already carries a GameEndingPositions transform and a GameEndBehaviour coroutine written to use it, but no code path starts that coroutine. So the ending walk the fields hint at never happens.

GameEndBehaviour would also misbehave if it were wired up as it stands. It starts Walk once on its own, then enters a while(true) loop that moves the target and starts Walk again. That leaves two Walk loops driving the same agent, and an outer loop that never finishes. Nothing marks arrival, so the friend could never turn to the catcher or fall back to Idle. Walk has a quieter flaw too. It checks remainingDistance against stoppingDistance before it has set any destination. An agent at rest, with speed zeroed by Run or by the Grab handler, can report a stale or zero remainingDistance. In that case Walk exits at once and the friend never moves.

The fix is a public bool, walkToEndingPosition, that GameEnded consults after its existing animator work. It defaults to false, so a scene that never sets it gets exactly today's ending. Friends built in code with AddComponent keep behaving as they do now, and those probably never assign GameEndingPositions anyway. When the option is on and GameEndingPositions is assigned, GameEnded stops all coroutines and starts GameEndBehaviour. Stopping coroutines first matters for two reasons. It ends UpdateRoutine, which would otherwise keep steering the agent toward the target. It also makes a second call to GameEnded restart the walk cleanly instead of stacking a second walk on top of the first.

I considered driving the walk straight at GameEndingPositions and leaving the target alone. Walk, however, steers toward target.position every frame, and the existing coroutine already disables the target's own NavMeshAgent so the target can be placed by hand. Keeping that design means the target is moved once to GameEndingPositions.position and Walk follows it unchanged. I also keep the disable in GameEndBehaviour, but only when the target actually has an agent. A friend whose target is a plain transform should not throw there.

Inside the reworked GameEndBehaviour, the order is as follows. Re-enable the animator and hide MrFreeze, as before. Move the target and clear Idle so the walking state can show. Call SetDestination on the friend's own agent and wait while pathPending is true. Only after that does Walk run, once, yielded on, so its remainingDistance check sees the new path. When Walk returns it has already cleared the Walk bool and zeroed the speed. The friend then looks at the catcher, sets Idle back on, and raises ReachedEndingPosition. FreezeTagGame already waits on Frozen with WaitUntil, so a public bool is the natural way for it, or anything else, to wait for the friends to gather.

ReachedEndingPosition is reset to false in StartPlayingGame. If a friend is reused for another round, the flag from the previous ending must not already read true before the new ending has happened. It stays false for the whole ending when the option is off, which is accurate because that friend never walks anywhere.

Walk's target speed is hard-coded to 1.0f. Now that Walk really runs during the ending, a scene should be able to tune how briskly friends stroll to their spots. It becomes a walkSpeed field with a default of 1.0f, so the easing is unchanged unless someone edits it. The comment that names a walking speed of 1 has to say walkSpeed instead.

Walk also logs "ttt" on every frame of its loop. Until now that line was dead, because Walk was never started. Once the ending starts Walk, every friend would print it each frame until arrival and flood the console, so it goes.

For a concrete case, take a never-grabbed friend at the moment GameEnded is called. With the present lines it keeps following its target through UpdateRoutine, with Idle true and Run false set on the animator. With the option on, UpdateRoutine is stopped and the target is placed at GameEndingPositions.position. After the path resolves, Walk eases the speed up from 0. At 60 frames per second the factor 2.0f times deltaTime is about 0.033. With walkSpeed 1 the first frame gives about 0.033 and the second about 0.066, and the speed climbs toward 1 from there. Once remainingDistance is no longer greater than stoppingDistance, the Walk bool drops, speed returns to 0, the friend faces the catcher, and ReachedEndingPosition becomes true. A friend that was grabbed goes through the same steps. GameEnded re-enables its animator, so it thaws into the walk. Frozen itself stays true, so FreezeTagGame's count of frozen players does not move backwards.

There are a few edge cases. If the friend already stands within stoppingDistance of the ending spot, Walk's loop never runs, and the friend turns and goes idle at once. That is the right outcome. If GameEndingPositions is null while the option is on, GameEnded leaves it alone and behaves as today rather than failing inside the coroutine. Several friends probably share a GameEndingPositions transform in some scenes, in which case they converge on one point and rely on the agents' avoidance to spread out. That depends on scene setup and still has to be checked there. The header comment and the GameEnded comment both describe the ending as simply restoring the animator for idle. They need to mention the walk.

A play-mode test should pin down four things. With walkToEndingPosition false, calling GameEnded leaves the friend's coroutines running and ReachedEndingPosition false, just as today. With it true, the friend ends within stoppingDistance of GameEndingPositions, has Idle true and Walk false, and reports ReachedEndingPosition true. A frozen friend still reads Frozen as true after walking. Calling GameEnded twice in a row leaves a single walk in progress, not two competing ones.

@@ -3,7 +3,8 @@
  * repeatedly follows its target transform, looking at the catcher while it waits, and running once
  * the target moves away. A Grab trigger freezes the friend by stopping every coroutine and the
  * animator and by setting Frozen, which FreezeTagGame counts. GameEnded restores the animator for
- * the ending.
+ * the ending and, when walkToEndingPosition is set, walks the friend to GameEndingPositions,
+ * raising ReachedEndingPosition once it arrives and turns to face the catcher.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public bool Frozen;
     public Transform GameEndingPositions;
     public Vector3 leftPosition;
+    // When set, GameEnded sends the friend walking to GameEndingPositions instead of leaving it
+    // where it stands.
+    public bool walkToEndingPosition = false;
+    // The speed Walk eases toward.
+    public float walkSpeed = 1.0f;
+    // Becomes true once the ending walk has finished.
+    public bool ReachedEndingPosition;
     Animator anim;
     void Start()
     {
@@ -65,11 +73,10 @@
 
     IEnumerator Walk(){
       while(myNav.remainingDistance > myNav.stoppingDistance){
-            Debug.Log("ttt");
             myNav.SetDestination(target.position);
             anim.SetBool("Walk",true);
-            // The same easing as Run, but toward a walking speed of 1.
-            myNav.speed = Mathf.Lerp(myNav.speed,1.0f,2.0f * Time.deltaTime);
+            // The same easing as Run, but toward walkSpeed.
+            myNav.speed = Mathf.Lerp(myNav.speed,walkSpeed,2.0f * Time.deltaTime);
             yield return null;
         }
         anim.SetBool("Walk",false);
@@ -80,6 +87,7 @@
         target.gameObject.SetActive(true);
         MrFreeze.SetActive(true);
         anim.SetBool("InGame",true);
+        ReachedEndingPosition = false;
         StartCoroutine(UpdateRoutine());
     }
 
@@ -106,21 +114,37 @@
         anim.SetBool("Idle",true);
         anim.SetBool("Run",false);
         anim.SetBool("InGame",false);
-        // Re-enables the animator that freezing disabled, so the idle state can play.
+        // Re-enables the animator that freezing disabled, so the idle (or ending walk) state can play.
         anim.enabled = true;
         MrFreeze.SetActive(false);
+        if(walkToEndingPosition && GameEndingPositions != null){
+            // Stops following the target (and any earlier ending walk) before heading to the
+            // ending position.
+            StopAllCoroutines();
+            StartCoroutine(GameEndBehaviour());
+        }
     }
 
     IEnumerator GameEndBehaviour(){
         anim.enabled = true;
         MrFreeze.SetActive(false);
         // The target's own agent is disabled so its position can be set directly.
-        target.GetComponent<NavMeshAgent>().enabled = false;
-        StartCoroutine(Walk());
-        while(true){
-            target.position = GameEndingPositions.position;
-            yield return StartCoroutine(Walk());
+        NavMeshAgent targetNav = target.GetComponent<NavMeshAgent>();
+        if(targetNav != null){
+            targetNav.enabled = false;
         }
+        target.position = GameEndingPositions.position;
+        anim.SetBool("Idle",false);
+        myNav.SetDestination(target.position);
+        // Waits for the path so remainingDistance reflects the ending position before Walk checks it.
+        while(myNav.pathPending){
+            yield return null;
+        }
+        yield return StartCoroutine(Walk());
+        // On arrival the friend faces the catcher and settles into idle.
+        transform.LookAt(catcher);
+        anim.SetBool("Idle",true);
+        ReachedEndingPosition = true;
     }
     
 }
